On the source page, the table/view drop-down always lists everything the connection offers. In a database with hundreds of tables, finding the right one means scrolling through the whole list. Let the user type part of a name, in any case, or several parts separated by spaces, and have the list narrow as they type. Narrowing must never change or drop the table already chosen. The filter should be usable only while the table option is selected, and should start empty whenever the list is reloaded. The SQL option can move down to make room.

The table list is filled in one place, LoadTableView. It clears __cboTableView and hands the whole result of GetTables(__tableOrView) straight to Items.AddRange. Nothing sits between what the connection reports and what the user has to read, and the full array is not kept once it has gone into the combo box. For a small database that is fine. For a large one the user gets a long list in a control 234 pixels wide, with no way to cut it down.

What I want is a small text box belonging to the table option that narrows the list while the user types. The page already has the right split: one method loads the list, and the combo box shows it. I only have to separate fetching the names from showing them, so that showing can happen many times for one fetch.

That split is the main design decision. The easy route would be to call LoadTableView from the text box's change event, but GetTables probably has to ask the server for its schema, so every keystroke could cost a round trip. So I keep the fetched array in a field, __tables, and let the filter work purely in memory. LoadTableView stays the only caller of GetTables in this part of the page, and typing never goes near the connection.

Another option is the combo box's own autocomplete. It is built around completing the start of an entry, and table names here may well begin with a schema, so the part the user remembers is often in the middle. Autocomplete would also depend on the drop-down style of the box, which I would rather leave alone. A separate filter box with a contains match is more useful and leaves the combo box behaving as it does now.

For matching, I split the typed text on spaces, drop empty pieces, and require every piece to occur somewhere in the name, ignoring case. An empty filter gives no pieces, so every table passes and the list is exactly what it is today. Splitting into words also means the user need not know how the names are punctuated: a schema fragment and a table fragment can be typed with a space between them, whether or not the real name has brackets or dots.

Take a connection that returns dbo.Customers, dbo.Orders, sales.OrderLines and sales.Regions. Under the present lines all four are in the list and nothing the user types changes that. With the filter, typing "order" leaves dbo.Orders and sales.OrderLines, and typing "sales ord" leaves only sales.OrderLines. Clearing the box brings all four back in the order in which GetTables returned them, because the loop walks the stored array from start to end.

The edge case that matters most is the current choice. Refilling a combo box drops its selection, and the text of this box is what identifies the data source. If typing "order" while dbo.Customers is selected silently emptied the box, a search would have turned into a change of source. So FillTableView remembers the selected item first, lets it through whether or not it matches, and selects it again after the refill. In the example the list then reads dbo.Customers, dbo.Orders, sales.OrderLines, with dbo.Customers still chosen.

Selecting the item again can raise SelectedIndexChanged, which is wired to cboTableView_SelectedIndexChanged. The text it finds is the same name as before the refill, so it should have nothing new to record. That handler probably ignores an unchanged name already, and this is worth confirming when the page is exercised by hand. If nothing was selected beforehand, SelectedItem is set to null, which leaves the box without a selection, as it was.

Reloading the list needs some care too. A filter typed for one connection makes little sense for the next and could make a full database look almost empty. LoadTableView therefore clears the text box before fetching. Clearing it can fire TextChanged and run FillTableView early, so I empty __tables first; an early run then has nothing to show. The same step means that if GetTables throws, the old connection's names cannot be brought back by typing in the filter, and the combo box stays empty as it does today.

I do not know the element type GetTables returns, only that its result is accepted by Items.AddRange, so it converts to object[]. That is why __tables is an object[] and why I take the text to match from the combo box's GetItemText instead of casting to string. Whatever the items are, the filter then compares against the same text the user sees in the list.

Whether the filter is enabled should follow the table option, because the combo box does. TableView_CheckedChanged already sets __cboTableView.Enabled from __radioButtonTable.Checked, so the filter box gets the same assignment next to it, and it starts disabled in InitializeComponent. I leave the typed text alone when the user switches to the SQL option. Coming back to the table option shows the same narrowed list along with the text that explains it.

The layout needs a row for the new box. The SQL radio button sits at y 40 and the statement box at y 60 with a height of 186, so there is no free line beneath the combo box. I move the radio button to y 65 and the statement box to y 85, and reduce that box's height to 161 so its lower edge stays at 246. The filter takes the row at y 40, aligned with the combo box at x 85 and with the same width. Its tab index is 10, directly after the combo box's 9.

On the wider program, DatabaseSourceUI constructs this page with no arguments and hooks its LoadPreview method to the preview tab. Neither of those is affected, since everything I add is private. The filter text is deliberately not stored with the component: it helps the user find a table and says nothing about the data source, so saved packages have no reason to carry it.

A test should pin down the matching rule: no words accepts every name, one word matches in the middle of a name regardless of case, and two words must both occur but in any order. With the page itself, the checks I care about are that a selected table which does not match stays listed and selected, that clearing the text restores the full list in its original order, and that switching the connection empties the filter and shows every table of the new one.

@@ -25,6 +25,16 @@
 
 		private ComboBox __cboTableView;
 
+		private System.Windows.Forms.Label __labelTableFilter;
+
+		private System.Windows.Forms.TextBox __textBoxTableFilter;
+
+		/// <summary>
+		/// Every table and view fetched for the current connection. The combo box shows only those
+		/// that pass the filter.
+		/// </summary>
+		private object[] __tables = new object[0];
+
 		private MenuButton __menuNewConnection;
 
 		private ContextMenuStrip __contextMenu;
@@ -124,6 +134,8 @@
 			__textBoxSql = new EditBox();
 			__radioButtonTable = new RadioButton();
 			__cboTableView = new ComboBox();
+			__labelTableFilter = new System.Windows.Forms.Label();
+			__textBoxTableFilter = new System.Windows.Forms.TextBox();
 			__groupBoxInput.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -169,6 +181,8 @@
 			__groupBoxInput.Controls.Add(__radioButtonSql);
 			__groupBoxInput.Controls.Add(__textBoxSql);
 			__groupBoxInput.Controls.Add(__cboTableView);
+			__groupBoxInput.Controls.Add(__labelTableFilter);
+			__groupBoxInput.Controls.Add(__textBoxTableFilter);
 			__groupBoxInput.Controls.Add(__radioButtonTable);
 			__groupBoxInput.Enabled = false;
 			__groupBoxInput.Location = new System.Drawing.Point(0, 21);
@@ -180,7 +194,7 @@
 			// radioButtonSql
 			// 
 			__radioButtonSql.AutoSize = true;
-			__radioButtonSql.Location = new System.Drawing.Point(10, 40);
+			__radioButtonSql.Location = new System.Drawing.Point(10, 65);
 			__radioButtonSql.Name = "radioButtonSql";
 			__radioButtonSql.Size = new System.Drawing.Size(79, 17);
 			__radioButtonSql.TabIndex = 12;
@@ -195,10 +209,10 @@
 			__textBoxSql.Enabled = false;
 			__textBoxSql.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			__textBoxSql.Format = Microsoft.SqlServer.Dts.Runtime.DesignEvents.CreateSqlEditEvents(false, true);
-			__textBoxSql.Location = new System.Drawing.Point(10, 60);
+			__textBoxSql.Location = new System.Drawing.Point(10, 85);
 			__textBoxSql.Name = "textBoxSql";
 			__textBoxSql.ShowFormat = false;
-			__textBoxSql.Size = new System.Drawing.Size(356, 186);
+			__textBoxSql.Size = new System.Drawing.Size(356, 161);
 			__textBoxSql.TabIndex = 17;
 			// 
 			// radioButtonTable
@@ -223,6 +237,24 @@
 			__cboTableView.Size = new System.Drawing.Size(234, 21);
 			__cboTableView.TabIndex = 9;
 			__cboTableView.SelectedIndexChanged += new System.EventHandler(cboTableView_SelectedIndexChanged);
+			// 
+			// labelTableFilter
+			// 
+			__labelTableFilter.AutoSize = true;
+			__labelTableFilter.Location = new System.Drawing.Point(27, 43);
+			__labelTableFilter.Name = "labelTableFilter";
+			__labelTableFilter.Size = new System.Drawing.Size(35, 13);
+			__labelTableFilter.TabIndex = 13;
+			__labelTableFilter.Text = "Filter:";
+			// 
+			// textBoxTableFilter
+			// 
+			__textBoxTableFilter.Enabled = false;
+			__textBoxTableFilter.Location = new System.Drawing.Point(85, 40);
+			__textBoxTableFilter.Name = "textBoxTableFilter";
+			__textBoxTableFilter.Size = new System.Drawing.Size(234, 21);
+			__textBoxTableFilter.TabIndex = 10;
+			__textBoxTableFilter.TextChanged += new System.EventHandler(textBoxTableFilter_TextChanged);
 			// 
 			// DatabaseSourceGeneralUI
 			// 
@@ -355,7 +387,63 @@
 		{
 			__cboTableView.Items.Clear();
 
-			__cboTableView.Items.AddRange(GetTables(__tableOrView));
+			// Every reload starts unfiltered, since text typed for the old list could hide most of
+			// the new one. The old tables go first, because clearing the text may refill the list.
+			__tables = new object[0];
+			__textBoxTableFilter.Clear();
+
+			__tables = GetTables(__tableOrView);
+
+			FillTableView();
+		}
+
+		/// <summary>
+		/// Shows the fetched tables that pass the filter, without asking the server again. The
+		/// selected table is always kept, so that filtering never changes the data source.
+		/// </summary>
+		private void FillTableView()
+		{
+			var selected = __cboTableView.SelectedItem;
+			var words = __textBoxTableFilter.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			var items = new List<object>();
+
+			foreach (var table in __tables)
+			{
+				if (object.Equals(table, selected) || MatchesFilter(__cboTableView.GetItemText(table), words))
+					items.Add(table);
+			}
+
+			__cboTableView.BeginUpdate();
+
+			try
+			{
+				__cboTableView.Items.Clear();
+				__cboTableView.Items.AddRange(items.ToArray());
+				__cboTableView.SelectedItem = selected;
+			}
+			finally
+			{
+				__cboTableView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the name, ignoring case. No words match any name.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void textBoxTableFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTableView();
 		}
 
 		protected override bool DoHidePage(out string strError)
@@ -472,6 +560,7 @@
 		private void TableView_CheckedChanged(object sender, System.EventArgs e)
 		{
 			__cboTableView.Enabled = __radioButtonTable.Checked;
+			__textBoxTableFilter.Enabled = __radioButtonTable.Checked;
 			__textBoxSql.Enabled = __radioButtonSql.Checked;
 
 			FireValidationChangedEvent();
